The command runner can look at an object's components with show, and can poke them with call, but it has no way to change a component's field or property. To test what a script does when, say, a counter is near its limit or a reference is empty, the scene itself has to be edited. Please add a set command that writes one public member of a named component on an active object. It should take the same kinds of values show prints: numbers, booleans, enum names, words, and object references or null. It should then print the value that was stored, and unusable input should fail with a clear message.

Right now the runner's commands split into three groups. load, frames, wait, click, press and release drive time and input. call, trigger, collide and stay send messages. show and prefs inspect state. It walks Host.Components of the object, skips the first one, and lists each component's declared public fields and properties through reflection and Format. Nothing writes state back. A script whose behaviour depends on a value can only be tested from whatever value the scene starts with, or by playing frames until the value happens to change. An unknown word falls to the default branch, so "set Player Health hp 5" today only prints "? unknown command set".

The natural counterpart to show is a command that uses the same reflection in the other direction. I want it to take an object name, a component type name, a member name and a value text. show joins every word after the command so that names with spaces, such as Main Camera, can be found. set has to keep that ability. So I take the last three words as component, member and value, and join the words before them as the object name. For "set Main Camera Camera depth 1" the words are set, Main, Camera, Camera, depth, 1. The object is "Main Camera", the component is "Camera", the member is "depth" and the value is "1". The cost is that the value must be a single word. For the types I plan to support that is acceptable.

With fewer than five words the split becomes ambiguous, and Take would be asked for zero or a negative count. It would then go on to look up an empty name. So I throw an exception with a plain message first. The main loop already catches every exception from Run and prints "? " with its message, so this fits the existing error handling. Missing components, missing members and unparsable values reach the user the same way.

The component is chosen by its type's short Name, compared against the entries of Host.Components. That is the same name show prints, so a user can copy it from show's output. Unlike show, I do not skip the first component. That one is probably the Transform, and being able to write it through the same command costs nothing. When no component matches, the message names both the type and the object.

For the member lookup I use Public and Instance without DeclaredOnly. show uses DeclaredOnly only to avoid repeating inherited members in its listing. Writing should be able to reach inherited members too, most usefully the Behaviour's enabled, which show already prints separately. I will note that next to the comment in Show that explains DeclaredOnly, so that comment does not mislead about set.

Fields come first and properties second. A property without a setter is reported as read-only instead of failing inside reflection. A readonly field is rejected the same way, because reflection would quietly overwrite it and the result would not match what the script's author promised.

Turning the word into a value of the member's type goes in its own helper. It sits next to Number and Arg, since it is the typed cousin of Arg. Strings pass through unchanged. Ints use int.Parse, as the loop does elsewhere. Floats go through Number, so the invariant culture holds and "0.5" parses the same everywhere. Booleans use bool.Parse. Enums use Enum.Parse ignoring case. A GameObject member takes an active object found through Find. A Component member takes the first component of the found object whose type fits, again searched through Host.Components. For both reference kinds the word null clears the member, which is the "reference is empty" case I want to be able to test. Any other type throws "cannot set a" plus the type name, so the user learns why, rather than meeting a cast failure from SetValue.

I considered reusing Arg, which already turns a word into an int, an object or a string. But Arg guesses from the text, not from the target. A float field given "0.5" would get a string, and SetValue would throw. Converting by the member's declared type is what makes set dependable. Arg stays as it is, because call still relies on its guessing behaviour.

After storing, set prints the object's name, the component, the member and the value read back through Format. The output therefore looks like one of show's component lines, with floats rounded to three decimals and references shown by name. Reading the value back rather than echoing the input also shows what a property setter actually kept. If a setter clamps, "set Player Health hp 500" might print a smaller number, and that is useful to see.

Edge cases worth a test follow. A float written as "2.50" should read back as 2.5. "set X Y enabled false" should be printed and then visible as "enabled False" in show. A reference field set to null should show "null". A value of the wrong form, like "abc" for an int, should print the parser's message behind "?" and leave the field unchanged, because the parse happens before SetValue. An object name with spaces must resolve. Too few words must give the new message, not an index error. A missing member should name the member and the component type.

The header comment lists the commands, and set joins that list. No other command's output, default or message changes. Existing scripts fed to the runner behave exactly as before, except that a line starting with set, which used to print the unknown command message, now does something.

@@ -1,5 +1,5 @@
 // The start: the engine's host part. Loads scene 0, then reads commands, one a line, from standard input
-// (load, frames, wait, click, press, release, call, trigger, stay, collide, show, prefs).
+// (load, frames, wait, click, press, release, call, trigger, stay, collide, show, set, prefs).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -55,6 +55,12 @@
 		// All words after show are joined again, so names with spaces such as Main Camera can be
 		// found.
 		case "show": Show (Find (string.Join (" ", w.Skip (1)))); break;
+		// The last three words name the component, its member and the new value; the words before
+		// them are joined again as for show, so the object name may hold spaces.
+		case "set":
+			if (w.Length < 5) throw new Exception ("set needs an object, a component, a member and a value");
+			Set (Find (string.Join (" ", w.Skip (1).Take (w.Length - 4))), w[w.Length - 3], w[w.Length - 2], w[w.Length - 1]);
+			break;
 		case "prefs":
 			// int.MinValue marks a key that has no stored value.
 			int v = PlayerPrefs.GetInt (w[1], int.MinValue);
@@ -67,10 +73,40 @@
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 	static GameObject Find (string name) { return GameObject.Find (name) ?? throw new Exception ("no active object " + name); }
 	static object Arg (string s) { return int.TryParse (s, out int n) ? n : GameObject.Find (s) ?? (object)s; }
+
+	static object Value (string s, Type t) {
+		// Unlike Arg, the word is read as the member's own type, so 3 can fill a float.
+		if (t == typeof (string)) return s;
+		if (t == typeof (int)) return int.Parse (s);
+		if (t == typeof (float)) return Number (s);
+		if (t == typeof (bool)) return bool.Parse (s);
+		if (t.IsEnum) return Enum.Parse (t, s, true);
+		// The word null clears a reference; any other word names an active object.
+		if (t == typeof (GameObject)) return s == "null" ? null : Find (s);
+		if (typeof (Component).IsAssignableFrom (t)) {
+			if (s == "null") return null;
+			return Host.Components (Find (s)).FirstOrDefault (x => t.IsInstanceOfType (x)) ?? throw new Exception ("no " + t.Name + " on " + s);
+		}
+		throw new Exception ("cannot set a " + t.Name);
+	}
 	static void Contact (string a, string b, string message) {
 		// Prefers an object of that name whose collider is on, else the active object found by
 		// name; Host.Contact reports no contact when either collider is off.
 		if (!Host.Contact (Host.Touchable (a) ?? Find (a), Host.Touchable (b) ?? Find (b), message)) Console.WriteLine ("no contact");
+	}
+
+	static void Set (GameObject g, string type, string member, string text) {
+		Component c = Host.Components (g).FirstOrDefault (x => x.GetType ().Name == type) ?? throw new Exception ("no component " + type + " on " + g.name);
+		// Without DeclaredOnly, inherited members such as enabled can be set as well.
+		const BindingFlags open = BindingFlags.Public | BindingFlags.Instance;
+		FieldInfo f = c.GetType ().GetField (member, open);
+		PropertyInfo p = f == null ? c.GetType ().GetProperty (member, open) : null;
+		if (f == null && p == null) throw new Exception ("no member " + member + " on " + type);
+		if (f != null ? f.IsInitOnly : !p.CanWrite) throw new Exception (type + "." + member + " is read-only");
+		if (f != null) f.SetValue (c, Value (text, f.FieldType));
+		else p.SetValue (c, Value (text, p.PropertyType));
+		// The value is read back, so a setter that changes what it is given shows what it kept.
+		Console.WriteLine (g.name + ": " + type + " " + member + " " + Format (f != null ? f.GetValue (c) : p.GetValue (c)));
 	}
 
 	static void Show (GameObject g) {
@@ -78,7 +114,8 @@
 		foreach (Component c in Host.Components (g).Skip (1)) {
 			string s = "  " + c.GetType ().Name + (c is Behaviour b ? " enabled " + b.enabled : "");
 			// DeclaredOnly limits the listing to members the component's own class declares, so
-			// inherited ones such as enabled are not repeated.
+			// inherited ones such as enabled are not repeated. Set leaves it out, so it can still
+			// write those inherited members.
 			const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 			foreach (FieldInfo f in c.GetType ().GetFields (own)) s += ", " + f.Name + " " + Format (f.GetValue (c));
 			foreach (PropertyInfo p in c.GetType ().GetProperties (own)) s += ", " + p.Name + " " + Format (p.GetValue (c));
